When the default Collection.xml is created, its text is glued together by repeated concatenation onto one temporary string, with a newline constant tacked onto nearly every statement, all in the same block that writes the file. The XML layout is hard to pick out, and a forgotten newline is easy to miss. Please make the assembly of the default document clear to read and separate from the file write. This is a readability change only: the file's content, its location, the order of the column entries and the way failures are logged must all stay exactly as they are.

Create currently does two jobs in one try block. It assembles the default document in strTemp, and then it hands that string to File.WriteAllText with mszVersionXML as the path. The assembly starts from string.Empty and grows through a row of += statements, five of which carry fixed markup and end in + Environment.NewLine. The sixth, inside the foreach, adds whatever CreateField returns and has no newline of its own.

That one difference is what bothers me most. The fixed lines need a newline and the field entries must not get one here, but the only sign of it is a suffix at the far right of each statement. Someone adding another fixed line can drop the suffix without noticing, and the name strTemp says nothing about what it holds. Each += also builds a new string from everything gathered so far, once per column. For a document this small I don't expect that cost to matter, so I treat it as a side benefit and not as the reason.

StringBuilder is the ordinary tool for this. AppendLine adds the text followed by Environment.NewLine, which is precisely what the five fixed statements spell out by hand, and Append adds text untouched, which is what the loop needs. The choice between the two method names then carries the meaning the suffix carries today. It needs System.Text imported. I also move the assembly into a private method, BuildDefaultDocument, so that Create is left with a single statement: write that text to that path.

I considered XmlWriter or XDocument, since this is XML after all. But the entries come from CreateField as ready text, so I would have to push them in raw or parse them again. The declaration is also written with a space before the closing ?>, and the elements use a fixed four-space indent, which a writer would probably render a little differently. The file is saved on users' machines, so I want its text identical, and the plain text approach guarantees that. Streaming straight to the file is out too, because a failure halfway through would leave a truncated document behind.

Two inputs show that nothing shifts. For a column whose numeric value is 3, the present loop runs strTemp += CreateField(field, 3), and the new loop runs document.Append(CreateField(field, 3)); the same text lands at the same spot with no newline added in either case. For the opening root line, the present statement adds <xml> plus Environment.NewLine, and AppendLine("<xml>") yields <xml> plus that same newline. The closing </xml> also keeps its trailing newline, so the file still ends with one.

Failure handling needs a little care because the assembly leaves the try block textually. The call to BuildDefaultDocument sits in the argument list of File.WriteAllText, inside the try, so an exception from CreateField still reaches the same catch and is logged under DataCollectionData.Create(). The argument is evaluated before WriteAllText runs, so a failed build still leaves any existing file alone, as it does now. The only trace of the move is one more frame in the exception's stack. If CreateField ever returned null, both forms would add nothing.

Nothing outside has to change. Create is protected and keeps its signature, and the new method is private. The forms reach this object through Instance, for calls such as GetVisibleFields, WriteXML and Reset, and none of those names are touched. The explanatory comments travel with the lines they describe, and the summary at the top of the file should say which method assembles the text and which one writes it. I keep the same WriteAllText overload, so the encoding stays what the declaration claims.

A test should pin the whole output and not just parse it. I would let Create write to a temporary folder and compare the file, character for character, with an expected string made of the declaration, the two opening lines, the CreateField result for each cMRXColumnData value in Enum.GetValues order, and the two closing lines. A second case worth having points the path at a missing folder and checks that no exception escapes.

@@ -1,12 +1,13 @@
 /*
  * Keeps a single shared CollectionData object bound to Collection.xml in the data folder taken
  * from the registry. The constructor sets the file path and then reads the XML through the base
- * class. The Create override builds a default document with one field entry per column of the data
- * table (cMRXColumnData) and writes it to that same path. The constructor and Create both log their exceptions instead of
+ * class. BuildDefaultDocument assembles a default document with one field entry per column of the
+ * data table (cMRXColumnData), and the Create override writes it to that same path. The constructor and Create both log their exceptions instead of
  * throwing them, so callers always get an object back even when reading or writing fails.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using CALVERENCommon.CALVERENRegistry;
 using CALVERENCommon.ExceptionLog;
@@ -82,28 +83,9 @@
             try
             {
                 // The whole document is assembled in memory and written in one call at the end.
-                string strTemp = string.Empty;
-                // The declaration says utf-8, which matches the default encoding File.WriteAllText
-                // uses.
-                strTemp += "<?xml version=\"1.0\" encoding=\"utf-8\" ?>" + Environment.NewLine;
-                // The root element is named xml, and a single data element holds every field
-                // entry.
-                strTemp += "<xml>" + Environment.NewLine;
-                strTemp += "    <data>" + Environment.NewLine;
-                // One field per column the data table has (cMRXColumnData), with its own numeric
-                // value, so a column whose value is 3 is passed as (column, 3), in the table's order.
-                foreach (CALVERENCommon.cMRXColumnData field in Enum.GetValues(typeof(CALVERENCommon.cMRXColumnData)))
-                {
-                    strTemp += CreateField(field, (int)field);
-                }
-
-                // The closing tags mirror the opening ones in reverse order; changing either side
-                // alone makes the XML malformed.
-                strTemp += "    </data>" + Environment.NewLine;
-                strTemp += "</xml>" + Environment.NewLine;
                 // WriteAllText creates the file or overwrites an existing one. If the folder is
                 // missing it throws, and the catch below logs that.
-                File.WriteAllText(mszVersionXML, strTemp);
+                File.WriteAllText(mszVersionXML, BuildDefaultDocument());
             }
             catch (Exception ex)
             {
@@ -112,6 +94,33 @@
                 ExceptionLog.Instance.Write("DataCollectionData.Create()", ex);
             }
         }
+
+        /// <summary>
+        /// 產生Collection.XML的預設內容
+        /// </summary>
+        private string BuildDefaultDocument()
+        {
+            StringBuilder document = new StringBuilder();
+            // The declaration says utf-8, which matches the default encoding File.WriteAllText
+            // uses in Create.
+            document.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+            // The root element is named xml, and a single data element holds every field entry.
+            document.AppendLine("<xml>");
+            document.AppendLine("    <data>");
+            // One field per column the data table has (cMRXColumnData), with its own numeric
+            // value, so a column whose value is 3 is passed as (column, 3), in the table's order.
+            foreach (CALVERENCommon.cMRXColumnData field in Enum.GetValues(typeof(CALVERENCommon.cMRXColumnData)))
+            {
+                // Append adds no newline: the text of CreateField goes in as it is returned.
+                document.Append(CreateField(field, (int)field));
+            }
+
+            // The closing tags mirror the opening ones in reverse order; changing either side
+            // alone makes the XML malformed.
+            document.AppendLine("    </data>");
+            document.AppendLine("</xml>");
+            return document.ToString();
+        }
         #endregion
     }
 }
